When a database connection test cannot get through to the server, the user always reads the same text, which says to check the server and port. A mistyped server name, a refused connection and a server that stays silent all look alike, though the failure often carries the difference. Tell these three cases apart in the message, so the user knows what to correct first. Where the cause is unclear or the evidence is mixed, keep the present general text. Which failures count as not reaching the server, and all other messages, should stay as they are.

The gap is in how much the messages say once a failure is known to be about reaching the server. In ForMySqlNumber, a listed number such as 2003 or 1042 returns CannotReach, and so does any number not matched by an earlier check whose chain passes IsReachFailure. ForException ends the same way, choosing between CannotReach and Other. Every one of these paths gives the advice to check the server and port, whatever lies underneath.

The information to do better is already at hand. IsReachFailure looks for a SocketException, a TimeoutException or an OperationCanceledException, but it only answers yes or no, so the details of what it finds are thrown away. A SocketException carries a SocketErrorCode, and that code separates a name that does not resolve from a connection that is actively refused. The user's next step differs: correct the name in the first case, look at the port or the database service in the second.

I want three further texts: one for a server name that is not found, one for a refused connection, and one for a server that does not answer in time. I leave CannotReach with its present wording, because it is still the right thing to say when the chain holds nothing more precise. The timeout text says "in time" and gives no number of seconds, since a socket can give up on the operating system's own schedule, and any figure in the text could be wrong.

One way would be to split by MySQL number, giving 2003 one text and 1042 another. I don't trust that here. The number is a coarse label, and several different network faults probably arrive under the same one, while the socket code states what happened. Numbers such as 1130 can also come without any socket error, and for them the general text simply remains. So the number keeps deciding that this is a reach failure, and the chain decides which kind.

IsReachFailure itself should keep its exact test. If I folded the new distinction into it, I would risk changing which failures qualify, and that is not wanted. A separate helper, ReachMessage, runs only after the decision has been made and picks the text. It accepts a null exception, because ForMySqlNumber takes one and the listed numbers reach their return even when the exception is null. With null it gives CannotReach, just as today.

Take number 1042 with an inner SocketException whose code is ConnectionRefused. Under the present lines the number matches the list and the result is CannotReach. Under the new lines the same branch is taken, ReachMessage finds the one socket error, and the result is ServerRefused: "That server refused the connection. Check the port, and check that MySQL is running." A plain 1042 with nothing useful in the chain still gives CannotReach.

Now take 9999 with an inner SocketException whose code is HostNotFound. Today it passes IsReachFailure and gives CannotReach; afterwards it gives ServerNotFound. The same exception handed to ForException moves from CannotReach to ServerNotFound too, because both methods go through the one helper. The summary above ForMySqlNumber uses exactly this 9999 example and promises CannotReach, so it has to be reworded along with the code.

Several socket errors in one chain need a rule. A server name can stand for more than one address, and an AggregateException can then hold one failure for each. If two addresses both refuse, there is one distinct cause and the refused text is right. If one refuses and another times out, the evidence points two ways, and picking whichever comes first would make the advice depend on the order of addresses. In that case I fall back to CannotReach, which covers both.

Codes that have no text of their own should not count as disagreement. Suppose one address reports NetworkUnreachable and the other ConnectionRefused: the refusal is still a real fact about that server, so it should win. The same goes for a TimeoutException wrapped around a socket error such as OperationAborted, which may be no more than the aftermath of giving up. SocketCause therefore returns null for codes it does not know, those are dropped, and the timeout check gets its turn.

Socket errors come before TimeoutException on purpose. A driver may keep retrying a refused port until its limit runs out and then report a timeout with the refusal inside. Telling the user that the server did not answer would be misleading there, because it did answer, with a refusal. A TimeoutException on its own, or one beside an unclear socket code, gives ServerDidNotAnswer. A SocketException with the code TimedOut leads to the same text through the socket path.

Cancellation is the one reach failure I deliberately leave general. An OperationCanceledException may come from a time limit or from someone calling the attempt off, and the exception type alone does not say which. I also leave out the TryAgain code, which means that the name lookup failed for the moment and not that the name is wrong. HostNotFound and NoData are the two that justify asking the user to check the name.

Walk yields lazily and stops after 12 items, and its summary says the Any calls end at the first match. The new socket scan differs: it has to read everything Walk offers, because a second cause may come later. That is cheap at this size, but the sentence would be incomplete, so I mend it. The guard also means that a conflicting socket error beyond the twelfth item goes unnoticed, which I accept for a message. Callers log the returned text and hand it back as it is; whether anything further along compares it with CannotReach still has to be checked.

Tests should pin each mapped code through both public methods, and a null exception with 2003 giving CannotReach. They should also hold the combinations: two refusals in an AggregateException give ServerRefused, a refusal beside a TimedOut gives CannotReach, a TimeoutException around a refusal gives ServerRefused, and a TimeoutException around OperationAborted gives ServerDidNotAnswer. A lone OperationCanceledException must stay CannotReach. A last case with 9999 and no network exception guards the fallback text that names the number.

@@ -4,6 +4,9 @@
  * while ForException uses only the chain. Both scan the chain through Walk, which visits the
  * exception and its inner exceptions breadth first. In both, a missing-assembly error anywhere in
  * that chain is checked before any other case, so it wins over every other result.
+ * Once a failure is known to be about reaching the server, ReachMessage reads the chain again to
+ * say why: the name was not found, the connection was refused, or no answer came in time. When the
+ * chain does not settle on one of these, the general CannotReach text is used.
  */
 using System.Globalization;
 using System.Net.Sockets;
@@ -25,6 +28,12 @@
         "LorleVel™ could not sign in. Check the user and password.";
     public const string CannotReach =
         "LorleVel™ could not reach that server. Check the server and port.";
+    public const string ServerNotFound =
+        "No server by that name was found. Check the server name.";
+    public const string ServerRefused =
+        "That server refused the connection. Check the port, and check that MySQL is running.";
+    public const string ServerDidNotAnswer =
+        "That server did not answer in time. Check the server and port, and check the network.";
     public const string DatabaseNotFound =
         "LorleVel™ could not find that database. Check the database name.";
     public const string Other =
@@ -35,9 +44,11 @@
     /// <summary>
     /// Checks run in a fixed order and the first match wins. The order is a missing-assembly error
     /// in the chain, then the sign-in numbers, the database-name number, the listed reach numbers,
-    /// and last a socket, timeout or cancellation anywhere in the chain. For example, error 9999
-    /// with an inner SocketException gives CannotReach, while 9999 with no such inner exception
-    /// gives the fallback text naming 9999.
+    /// and last a socket, timeout or cancellation anywhere in the chain. Both reach checks take
+    /// their text from ReachMessage, which names the cause when the chain shows it. For example,
+    /// error 9999 with an inner SocketException for an unknown host gives ServerNotFound, and with
+    /// an inner OperationCanceledException it gives CannotReach, while 9999 with no such inner
+    /// exception gives the fallback text naming 9999.
     /// </summary>
     public static string ForMySqlNumber(int errorNumber, Exception? exception)
     {
@@ -60,12 +71,12 @@
             || errorNumber == 1042 || errorNumber == 1130 || errorNumber == 1129
             || errorNumber == 1053)
         {
-            return CannotReach;
+            return ReachMessage(exception);
         }
 
         if (exception != null && IsReachFailure(exception))
         {
-            return CannotReach;
+            return ReachMessage(exception);
         }
 
         // The invariant culture keeps the number's text the same whatever the user's regional
@@ -89,7 +100,7 @@
             return MissingProgramFile;
         }
 
-        return IsReachFailure(exception) ? CannotReach : Other;
+        return IsReachFailure(exception) ? ReachMessage(exception) : Other;
     }
 
     private static bool IsMissingProgramFile(Exception exception)
@@ -106,10 +117,67 @@
     }
 
     /// <summary>
+    /// Picks the text for a server that could not be reached. Socket errors are read first, because
+    /// they name the cause even when a timeout wraps them. One server name can stand for several
+    /// addresses that fail in different ways, so socket errors that point to different causes give
+    /// the general CannotReach text. Without a telling socket error, a TimeoutException gives
+    /// ServerDidNotAnswer. A cancellation alone stays CannotReach, since it does not show whether
+    /// the server was slow or the attempt was called off.
+    /// </summary>
+    private static string ReachMessage(Exception? exception)
+    {
+        if (exception == null)
+        {
+            return CannotReach;
+        }
+
+        var causes = Walk(exception)
+            .OfType<SocketException>()
+            .Select(item => SocketCause(item.SocketErrorCode))
+            .OfType<string>()
+            .Distinct()
+            .ToList();
+
+        if (causes.Count == 1)
+        {
+            return causes[0];
+        }
+
+        if (causes.Count > 1)
+        {
+            return CannotReach;
+        }
+
+        return Walk(exception).Any(item => item is TimeoutException)
+            ? ServerDidNotAnswer
+            : CannotReach;
+    }
+
+    /// <summary>
+    /// Gives null for a socket error that does not point to one of the three known causes.
+    /// </summary>
+    private static string? SocketCause(SocketError error)
+    {
+        switch (error)
+        {
+            case SocketError.HostNotFound:
+            case SocketError.NoData:
+                return ServerNotFound;
+            case SocketError.ConnectionRefused:
+                return ServerRefused;
+            case SocketError.TimedOut:
+                return ServerDidNotAnswer;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Walks the chain breadth first through a queue. An AggregateException adds all of its
     /// InnerExceptions, and any other exception adds its single InnerException. The guard stops
     /// after 12 items, so a very long or looping chain still ends. Because items are yielded
-    /// lazily, the Any calls above stop at the first match.
+    /// lazily, the Any calls above stop at the first match. The socket scan in ReachMessage reads
+    /// every item instead, because a later one may point to a different cause.
     /// </summary>
     private static IEnumerable<Exception> Walk(Exception exception)
     {
